The layout stamp is the only check on a level's stored solution. It proves the moves were computed for the current layout text. It does not prove they still clear the level once grid rules such as the minimum match length or the level size change, or once someone edits the move list by hand. Nothing can replay a stored solution and confirm it works. I want a way to check a stored solution against the current rules. I also want an opt-in mode of ensuring a level is solved that re-solves when that check fails. Existing calls must behave exactly as today.

Today `EnsureSolved` trusts `level.HasSolution()`, which compares `m_SolutionLayout` with `VersionPrefix + m_InitialLayout`. That stamp covers the layout text and the solver version string. It covers nothing in `GridConfig`. `MatchHorizontal`, `MatchVertical` and `CalculateUnsolvable` all read `m_Matches.m_MinBlocks` from the shared grid config, and the State's size comes from `m_LevelWidth` and `m_LevelHeight`. Changing either leaves every stamp valid, yet the stored moves may no longer clear the level or may point outside the grid. A hand-written `m_Solution` under a valid stamp is also accepted without question, as the tests already do when they assign a single move before calling `EnsureSolved`.

The file already has what a replay needs. A `State` built on a fresh `SharedGridResource`, fed `m_InitialLayout` through `ParseString`, settles exactly as the solver's initial state does. `Swap` then applies a move with the same fall and match settling the solver used, and `IsSolved` reports the result. So verification means doing in order what `Solution`'s constructor does one node at a time, and reading `IsSolved` at the end. I will add a public static `VerifySolution(AppConfig, LevelConfig)` that returns a bool. It will sit next to `Solve` so the whole save region handles stored solutions.

Before each `Swap` the replay has to ask whether the move is legal in the current state. The indexer does no bounds checking, so a move with coordinates outside the current width or height would write into the wrong cell or throw. A move that swaps two blocks of the same type, or moves a non-swappable block, would quietly do something the solver would never do. Checking against `GetMoves()` covers all of these with one rule: a move is legal if the generator would produce it here. I will add `IsLegalMove(Move)` on `State` for this. It works because `GetMoves` fills the per-State `m_Moves` list before returning it, and the replay State belongs to nobody else.

The generator lists each swap in one orientation only. It produces right and down swaps, plus left moves into empty cells. `Swap` exchanges both cells, and the two motion marks it may set are read symmetrically by `InMotion` and cleared by the first `SnapFall`. So `(2,0)=>(3,0)` and `(3,0)=>(2,0)` end in the same settled State. Rejecting a reversed move would fail a solution that actually works. So I compare in both directions, and I put that comparison on `Move` as `IsSameSwap`. Adding a method to a serializable class leaves its stored fields untouched.

`VerifySolution` will also require `m_PuzzleMoves` to equal the length of `m_Solution`, since `SaveSolution` always writes them together. That makes a cleared level fail naturally: `ClearSolution` stores zero moves with a count of 999. Leaving that check out would let an empty list pass whenever the layout happens to settle to solved, even though the level was recorded as a failure. When a move is illegal, the method logs a warning with the move's index and its `ToString()` form, then returns false. A move list that replays cleanly but leaves blocks behind returns false without a log, because the caller decides what to do next.

For the opt-in mode I considered changing `EnsureSolved` itself. But `Level.cs` calls the two-argument form at load time, and the tests depend on it leaving a stamped solution alone. So the two-argument method will forward to a new three-argument overload with `verify` false, and its behaviour stays exactly as before. With `verify` true and a valid stamp, the overload replays the solution and runs `Solve` only when the replay fails, logging a separate warning first. The "needs solving..." branch and its text stay as they are.

One consequence is intended. In verify mode, a level whose last solve failed fails verification, so it is solved again each time it is ensured. That is the honest answer: a cleared solution proves nothing. It can be slow for levels that hit `MaxIterations`, which is one reason verify is opt-in.

Here is an example. Take a layout whose two leftmost columns hold no blocks, so (0,0) and (1,0) are still Null after settling. The tests' `m_Solution` of `(0,0)=>(1,0)` sits under a matching stamp. Today `EnsureSolved(app, level)` keeps it. With the new lines, `EnsureSolved(app, level)` still keeps it, and `VerifySolution` returns false. Neither (0,0) nor (1,0) holds a block, so `GetMoves` lists no move between them in either direction, and the log reads "solution move 0 is not legal: (0,0)=>(1,0)". Second example: a level cleared by `ClearSolution` has `m_PuzzleMoves` 999 against a length of 0, so `VerifySolution` returns false at once.

A test should pin four things down. A solution written by `Solve` verifies as true. A reversed copy of each stored move still verifies. An illegal or out-of-range move returns false without throwing. And `EnsureSolved` with `verify` false leaves a bogus stamped solution untouched, while `verify` true replaces it.

The only remaining change is the file's opening comment. It describes what the file does, so it gains a sentence saying stored solutions can be replayed and checked.

@@ -6,7 +6,8 @@
  * search refers to it. Each Solution node owns a copy of its parent's State with one Swap applied,
  * and the path of moves is rebuilt by walking back through the Previous links. All State instances
  * share one static counting dictionary, and each State reuses its own move and match lists between
- * calls.
+ * calls. A stored solution can also be replayed on a freshly parsed State to check that each move
+ * is legal and that the moves still clear the level under the current grid rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
                 // Formats a move as "(fromX,fromY)=>(toX,toY)", for example "(2,0)=>(3,0)".
                 return "(" + FromX + "," + FromY + ")=>(" + ToX + "," + ToY + ")";
             }
+
+            /// <summary>
+            /// True when both moves exchange the same two cells, in either direction. State.Swap
+            /// exchanges the contents of both cells, so (2,0)=>(3,0) and (3,0)=>(2,0) settle to the
+            /// same State.
+            /// </summary>
+            public bool IsSameSwap(Move other)
+            {
+                if ((FromX == other.FromX) && (FromY == other.FromY) && (ToX == other.ToX) && (ToY == other.ToY))
+                    return true;
+                return (FromX == other.ToX) && (FromY == other.ToY) && (ToX == other.FromX) && (ToY == other.FromY);
+            }
         }
 
         /// <summary>
@@ -132,13 +145,29 @@
         }
 
         /// <summary>
-        /// Runs the solver only when HasSolution reports false, and logs a warning first.
+        /// Runs the solver only when HasSolution reports false, and logs a warning first. A stored
+        /// solution with a valid layout stamp is kept without being replayed.
         /// </summary>
         public static void EnsureSolved(AppConfig app, LevelConfig level)
         {
+            EnsureSolved(app, level, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when verify is true a stored solution with a valid
+        /// layout stamp is also replayed through VerifySolution, and the level is solved again if
+        /// the replay fails. A cleared solution always fails the replay, so it is solved again too.
+        /// </summary>
+        public static void EnsureSolved(AppConfig app, LevelConfig level, bool verify)
+        {
             if (!level.HasSolution())
             {
                 Debug.LogWarning("Level '" + level.m_ID + "' needs solving...");
+                Solve(app, level);
+            }
+            else if (verify && !VerifySolution(app, level))
+            {
+                Debug.LogWarning("Level '" + level.m_ID + "' has a stored solution that does not clear it, re-solving...");
                 Solve(app, level);
             }
         }
@@ -159,6 +188,34 @@
                 Debug.LogError("Unable to solve level '" + level.m_ID + "'");
                 PuzzleTools.ClearSolution(level);
             }
+        }
+
+        /// <summary>
+        /// Replays m_Solution on a fresh State parsed from m_InitialLayout under the current grid
+        /// config. Returns false if m_PuzzleMoves does not match the number of moves, if any move
+        /// is not one GetMoves would produce at that point, or if blocks remain after the last
+        /// move. The layout stamp is not checked here.
+        /// </summary>
+        public static bool VerifySolution(AppConfig app, LevelConfig level)
+        {
+            var moves = level.m_Solution;
+            if (level.m_PuzzleMoves != moves.Length)
+                return false;
+
+            var state = new State(new SharedGridResource(app));
+            state.ParseString(level.m_InitialLayout);
+
+            for (int i = 0; i < moves.Length; i++)
+            {
+                var move = moves[i];
+                if (!state.IsLegalMove(move))
+                {
+                    Debug.LogWarning("Level '" + level.m_ID + "' solution move " + i + " is not legal: " + move);
+                    return false;
+                }
+                state.Swap(move.FromX, move.FromY, move.ToX, move.ToY);
+            }
+            return state.IsSolved;
         }
 
         #endregion
@@ -569,6 +626,21 @@
                 m_Moves.Clear();
                 m_Moves.AddRange(_GetMoves());
                 return m_Moves;
+            }
+
+            /// <summary>
+            /// True when GetMoves lists a move exchanging the same two cells, in either direction.
+            /// Moves with coordinates outside the grid are never listed, so they return false
+            /// instead of reaching the indexer. This refills the list returned by GetMoves.
+            /// </summary>
+            public bool IsLegalMove(Move move)
+            {
+                foreach (var candidate in GetMoves())
+                {
+                    if (candidate.IsSameSwap(move))
+                        return true;
+                }
+                return false;
             }
 
             #endregion
